When an ad leads to an app download, the SDK tells us how far it has got, but we only write the file name to the log and the byte counts go nowhere. Game code cannot show a progress indicator or react when the app is installed. Let game code subscribe in one place on BDBaseAd and hear when a download is active, paused, failed, finished or installed, with the app name and the completed fraction, or a clear marker when the size is unknown. Idle need not be reported. Existing log messages and ad classes must keep working unchanged.

The download callbacks already receive what a game would want to know. The active, paused and failed ones get totalBytes, currBytes, fileName and appName; the finished one gets the total and both names; the installed one gets the two names. Each of them does one thing with that, a Debug.Log call. The comment on the active callback says so outright: byte counts are received but only the file name is logged. The information stops there, and code outside the proxy has no way to get at it.

The need is therefore an outlet rather than new data. I want something a game can subscribe to that carries the stage, the app name and a usable progress figure. The file name is less interesting to a player-facing screen, and it stays in the log, so I leave it out of the notification.

The main choice is where the outlet lives. An optional callback handed to the listener's constructor would be tidy, but it would do nothing until each ad type passed one. Banner, full-screen video, interstitial, reward video and splash ads all derive from BDBaseAd, and they probably create the listener without arguments today. A static event on the base class works for any ad that already attaches the listener, with no change to how it is built. The price is that a handler learns which app is downloading but not which ad started it. For a progress indicator that seems acceptable.

For the payload I prefer a fraction over raw byte counts. Every consumer would otherwise repeat the same division and the same check for a missing total. With a total of 40000000 and 10000000 received, the active callback today logs the file name and drops both numbers; afterwards it writes the same log line and then reports Active with 0.25. The paused and failed callbacks use the same calculation, so a screen can keep the bar where it stopped.

An unknown size needs its own answer. If the total arrives as 0, a floating-point division gives infinity or not-a-number, and reporting 0 instead would look like a download that has not begun. I report -1 whenever the total is not positive, and the delegate's comment states that. If the received count ever exceeds the total, say 120 of 100, the clamp holds the result at 1, so a progress bar cannot overflow. The finished and installed stages always report 1 without consulting a total: finished is complete even when its totalBytes is 0, and installed has no byte counts at all.

The idle callback stays out of the event. It names no app, so a handler would have nothing to attach the notification to, and the event's comment says so to spare a subscriber from waiting for it. The stages are an enum instead of strings, so a handler can switch on them and a misspelling fails to compile.

Two properties of a static event deserve care. Proxy callbacks arrive on whatever thread the SDK uses, which may not be Unity's main thread, so a handler that touches scene objects has to hand the work over itself. I document that rather than build a dispatcher here, because a queue would need something to pump it every frame, which is beyond what this class does. The other is lifetime: subscribers remain referenced until they unsubscribe, as with any static event, so a screen that subscribes when it opens should unsubscribe when it closes.

For existing behaviour, the log call comes first in every callback and its text is untouched, so the log reads the same with or without subscribers. The null-conditional invoke makes the event a no-op when nobody listens. A handler that throws would now let its exception escape from the callback, but only after the message is written, and only for code that chose to subscribe. The opening comment claims that the proxy reports nothing else, which stops being true, so it has to be reworded along with the remark on the active callback.

A test should pin down the fraction first: 0.25 for the example above, -1 for a total of 0, and 1 when the count overshoots. It should also check that each of the five callbacks raises exactly one notification with the matching stage and the app name, particularly for installed, where the parameters are two adjacent strings that are easy to swap. Finally, a callback with no subscriber should complete quietly. The callbacks are private, so such a test would probably have to go through reflection or a device run.

@@ -2,7 +2,7 @@
  * Holds what the ByteDance ad types share: the SDK wrapper given at construction and the ad slot
  * that each subclass builds on its first load and then reuses. Clear drops these references
  * together with the loaded ad object. A download listener proxy logs app-download progress and
- * reports nothing else.
+ * passes it on to game code through the static AppDownloadChanged event.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,30 @@
         /// Built lazily by each subclass's LoadNativeAd and reused across reloads.
         /// </summary>
         protected AndroidJavaObject _ttAdSlot;
+
+        /// <summary>
+        /// Stages of an advertised app's download, as reported by <see cref="AppDownloadChanged"/>.
+        /// </summary>
+        public enum AppDownloadState
+        {
+            Active,
+            Paused,
+            Failed,
+            Finished,
+            Installed
+        }
+
+        /// <summary>
+        /// Progress runs from 0 to 1, or is -1 when the total size is unknown.
+        /// </summary>
+        public delegate void AppDownloadHandler(AppDownloadState state, string appName, float progress);
+
+        /// <summary>
+        /// Raised for every ad that attaches the download listener. Handlers run on the thread the
+        /// SDK calls back on, which may not be Unity's main thread. The idle callback names no app,
+        /// so it is not reported.
+        /// </summary>
+        public static event AppDownloadHandler AppDownloadChanged;
 
         public BDBaseAd(BDAndroidNative androidNative, string adId) : base(adId)
         {
@@ -46,31 +70,46 @@
             }
 
             /// <summary>
-            /// Byte counts are received but only the file name is logged.
+            /// Only the file name is logged; the byte counts are reported as a fraction.
             /// </summary>
             private void onDownloadActive(long totalBytes, long currBytes, string fileName, string appName)
             {
                 Debug.Log("App download active: " + fileName);
+                AppDownloadChanged?.Invoke(AppDownloadState.Active, appName, GetProgress(totalBytes, currBytes));
             }
 
             private void onDownloadPaused(long totalBytes, long currBytes, string fileName, string appName)
             {
                 Debug.Log("App download paused: " + fileName);
+                AppDownloadChanged?.Invoke(AppDownloadState.Paused, appName, GetProgress(totalBytes, currBytes));
             }
 
             private void onDownloadFailed(long totalBytes, long currBytes, string fileName, string appName)
             {
                 Debug.Log("App download failed: " + fileName);
+                AppDownloadChanged?.Invoke(AppDownloadState.Failed, appName, GetProgress(totalBytes, currBytes));
             }
 
             private void onDownloadFinished(long totalBytes, string fileName, string appName)
             {
                 Debug.Log("App download finished: " + fileName);
+                AppDownloadChanged?.Invoke(AppDownloadState.Finished, appName, 1f);
             }
 
             private void onInstalled(string fileName, string appName)
             {
                 Debug.Log($"App installed: {fileName}; app name: {appName}");
+                AppDownloadChanged?.Invoke(AppDownloadState.Installed, appName, 1f);
+            }
+
+            /// <summary>
+            /// Returns -1 when the total is not positive, since no fraction can be given then.
+            /// </summary>
+            private static float GetProgress(long totalBytes, long currBytes)
+            {
+                if (totalBytes <= 0) return -1f;
+
+                return Mathf.Clamp01((float)currBytes / totalBytes);
             }
         }
     }
